The HTTP POST loader can only send a raw byte body. There is no way to give the request a body content type or any other header, such as an authorization token or a custom API key. Servers that expect JSON, or that check a header, reject these requests, and the loader cannot talk to them. Callers should be able to set a content type and arbitrary request headers before calling Load. Every attempt, retries after a timeout included, must carry them. Callers that set neither must see exactly today's behaviour.

Today `Post` builds a fresh `UnityWebRequest` for every attempt. It gets a `DownloadHandlerBuffer`, an `UploadHandlerRaw` wrapping `data`, the two dispose flags and `timeout`, and then it yields on `SendWebRequest`. Nothing else touches the request before it is sent. No header is set, and the upload handler's `contentType` is left at whatever default it has. The public surface matches that: `data`, `timeout`, `tryCount` and `onComplete`, and nothing for headers.

That is a real gap for a class whose whole job is HTTP POST. A caller sending JSON has no way to say `application/json`. A caller whose server wants an `Authorization` header cannot add one. The server probably answers with a 4xx. The loader logs `isHttpError` and sees a non-empty `req.error` that is not "Request timeout", so it goes straight to `OnFailed` with no retry. The caller cannot fix this without leaving the loader.

Take a concrete case. `data` holds the UTF-8 bytes of a JSON object, and the endpoint requires `Content-Type: application/json` and a bearer token. Under the present lines the request goes out with neither, the server refuses it, and `OnFailed` runs once. Under the new lines the caller sets `contentType = "application/json"` and calls `SetHeader("Authorization", "Bearer abc")` before `Load`. The upload handler's `contentType` becomes `application/json`, the request carries the Authorization header, and on success `OnComplete` caches and delivers the request as before.

Retries are the second case to check. Say `tryCount` is 3 and the server times out twice and then answers. Each timeout stops the current coroutine and starts a new `Post()`, which builds a brand-new `UnityWebRequest`. So headers must be applied inside `Post`, on the request it has just built, not once in `Load`. I call a private `ApplyHeaders(req)` right after the object initialiser. All three attempts then carry the same content type and headers, and the retry branches stay as they are. With `tryCount` -1 the same holds for every restart.

For the shape of the option I keep to how the class is already configured. `HttpLoader` creates the loader with `(dirInfo, 1)` and then assigns public fields: `timeout`, `tryCount`, `data`, `onComplete`. A new constructor parameter would break that pattern and the existing call. Two public fields fit it instead. `contentType` is a plain string. `headers` is a `Dictionary<string, string>`, so a caller that already holds a dictionary can assign it directly. That needs `System.Collections.Generic` in the usings.

I also add `SetHeader(name, value)`, because most callers will set one or two headers and should not have to create the dictionary themselves. It creates the dictionary lazily with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, so "content-type" and "Content-Type" should replace each other rather than both being sent. An empty or null name is ignored. A null value removes the header, which gives callers a way to take a header back off a reused loader without a second method.

I keep the body type separate from the header table. `contentType` is set on `req.uploadHandler.contentType` rather than written as a `Content-Type` header. The upload handler is where the body's type naturally lives, and leaving the field null must not disturb the handler's own default. So `ApplyHeaders` only assigns it when the string is non-empty and the upload handler exists. If a caller puts Content-Type into `headers` as well, the header will probably take precedence, but that is the caller's explicit choice and I do not try to reconcile the two.

`SetRequestHeader` probably throws on an empty name or a null value. A caller who assigns their own dictionary bypasses the checks in `SetHeader`, so `ApplyHeaders` skips such entries. An exception thrown inside the coroutine would otherwise kill `Post` before `SendWebRequest` ran, and neither `OnComplete` nor `OnFailed` would be called. Skipping keeps a bad entry from silently hanging the loader. Headers the engine reserves for itself could still throw, but they are a caller mistake that should surface, and I do not filter them.

Compatibility comes next. The existing caller never touches the new members, so `contentType` is null and `headers` is null. `ApplyHeaders` then does nothing: the first check fails on the null string, and the second returns early. The request that goes out is byte-for-byte the one built today. The constructor, `Load`, `OnComplete`, `OnFailed` and `Dispose` keep their signatures and behaviour. `LoaderProxy` only casts to `HttpPostResLoader`, and that is unaffected.

One edge I deliberately leave alone is the cache. `Load` looks up `UnityWebRequestCache` by `dirInfo.path` alone, and `data` is not part of that key either. Two loaders for the same path with different headers therefore share a cached request, just as two loaders with different bodies already do. Changing the cache key would change what the cache stores and how other loaders share it. That is a separate decision from letting a request carry headers, so the key stays as it is.

Another edge is when the headers are read. `data` is read when `Post` runs, not snapshotted at `Load`, so I read `contentType` and `headers` the same way. Changing a header between two retry attempts would affect the later attempt. That matches how `data` already behaves, and I note in the comments that the values should be set before `Load`.

Comments have to follow the change. The file header describes the loader as sending a POST with a raw byte body. I extend it to say that an optional content type and request headers can be set before `Load` and go with every attempt. The Chinese usage line above the class says to write `data` and then load. I add a matching line in the same style saying headers are set with `SetHeader` or `contentType` before load. The fields and `SetHeader` get summary comments in the style the class already uses for `coroutineId`.

A test should pin down several points. A request built with `contentType` and two headers reports those headers through `GetRequestHeader`, and its upload handler reports the content type. With both options unset, the upload handler's content type equals what it is today. `SetHeader` with a different casing of the same name replaces rather than duplicates. `SetHeader` with a null value removes the entry. An assigned dictionary holding an empty key or a null value does not stop the request from being sent. Where a timeout can be forced, each retried request should carry the headers too.

@@ -4,10 +4,12 @@
  * the Post coroutine through CoroutineProxy. Post retries after a timeout error, up to tryCount
  * attempts, and any other error goes straight to OnFailed. A finished request is retained in the
  * cache and released through onDispose, and Dispose asks CoroutineProxy to stop the current
- * coroutine.
+ * coroutine. An optional body content type and extra request headers can be set before Load;
+ * they are applied to the request of every attempt, retries after a timeout included.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EF.Event;
 using EF.Templete;
 using UnityEngine.Networking;
@@ -16,9 +18,22 @@
 {
     //专用于http post的加载器
     //使用方法 先写入参数到data 再load
+    //如需请求头 在load前设置contentType或调用SetHeader
     public class HttpPostResLoader : ResLoader, IResLoader<UnityWebRequest>
     {
         public byte[] data;
+
+        /// <summary>
+        /// Content type of the body, for example "application/json". Left null or empty, the
+        /// upload handler keeps its own default. Set it before Load.
+        /// </summary>
+        public string contentType;
+
+        /// <summary>
+        /// Extra request headers sent with every attempt. Set them through SetHeader, or assign a
+        /// dictionary directly, before Load. Null means no extra headers.
+        /// </summary>
+        public Dictionary<string, string> headers;
 
         public int timeout = 5;
         public int tryCount = 3; //如果请求超时 则会重新请求 tryCount为重试次数 -1时无限次
@@ -39,6 +54,22 @@
             this.guid = guid;
             isDone = false;
             isDisposed = false;
+        }
+
+        /// <summary>
+        /// Adds or replaces a request header for the next Load. Names are compared without regard
+        /// to case. A null or empty name is ignored, and a null value removes the header.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (value == null)
+            {
+                if (headers != null) headers.Remove(name);
+                return;
+            }
+            if (headers == null) headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            headers[name] = value;
         }
 
         public override void Load()
@@ -68,6 +99,9 @@
                 disposeUploadHandlerOnDispose = true,
                 timeout = timeout
             };
+            // Every attempt builds a fresh request, so the headers are applied here and a retry
+            // sends them again.
+            ApplyHeaders(req);
             // SendWebRequest is yielded until it finishes, so the body runs once per attempt. A
             // retry starts a new Post coroutine rather than looping here.
             while (!req.isDone)
@@ -118,6 +152,20 @@
             if (!string.IsNullOrEmpty(req.error)) req.Dispose();
         }
 
+        private void ApplyHeaders(UnityWebRequest req)
+        {
+            if (!string.IsNullOrEmpty(contentType) && req.uploadHandler != null)
+                req.uploadHandler.contentType = contentType;
+            if (headers == null) return;
+            foreach (var pair in headers)
+            {
+                // Entries with an empty name or a null value are skipped instead of stopping the
+                // coroutine before the request is sent.
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null) continue;
+                req.SetRequestHeader(pair.Key, pair.Value);
+            }
+        }
+
         public void OnComplete(UnityWebRequest t)
         {
             isDone = true;
